A benchmark run today does not start from clean numbers. The minimum, maximum and running average carry over from earlier runs, so a second run's report mixes in readings from the first. A run shorter than one update interval records nothing and sends the placeholder minimum and a zero maximum and average. Each run should report only its own frames. A stop part way through an interval should still count that stretch when it is meaningful. A run with no reading at all should report zeros rather than a placeholder.

The class samples framerate in saveFPS while isRunning is set. Each frame it subtracts Time.deltaTime from timeleft, adds Time.timeScale / Time.deltaTime to accum and counts the frame. Once timeleft drops to zero or below, it turns the interval into one reading, floor(accum / frames), and updates minFPS and maxFPS. It then bumps qty and folds the reading into m_averageFPS as a running mean. Finally it resets the interval counters and refreshes the text. StartBenchmark only flips isRunning and logs. StopBenchmark flips it back, copies avgFPS, minFPS and maxFPS onto the report and sends it.

Nothing ever resets the statistics. The file's own header comment says so: the min, max and average fields are shared across runs. Say one run produces readings of 60 and then 30. It ends with minFPS 30, maxFPS 60, qty 2 and m_averageFPS 45. A second run then produces a single reading of 50. The current code computes 45 + (50 − 45) / 3 ≈ 46.67, so avgFPS is 46. Min stays 30 and max stays 60, and the second report carries numbers that mostly describe the first run. Run-to-run comparison is the point of a benchmark, so this is the main weakness.

The second weakness sits at the edge of a run. accum, frames and timeleft also survive a stop. If a run ends 0.3 s into a 0.5 s interval, that partial interval is simply dropped. Its leftovers then seed the first interval of the next run, which ends early and mixes frames from two runs. For a short run the result is worse. With updateInterval 0.5 and a stop after 0.3 s of 0.02 s frames, no reading is ever taken. The report goes out with minFPS 999, maxFPS 0 and avgFPS 0, and 999 is only the placeholder start value.

The obvious fix is a reset at the start of every run. I want one private routine that puts maxFPS back to 0, minFPS back to its placeholder, avgFPS, m_averageFPS and qty back to zero, and clears accum and frames. It also sets timeleft back to updateInterval so the first reading covers a full interval. I name the placeholder as a constant and use it both in the field initialiser and in the reset, so the two cannot drift apart. The reset belongs in StartBenchmark, inside the branch that already checks the environment. A start that the environment refuses therefore leaves the last results alone.

A second StartBenchmark call while a run is in progress needs care. Today it just sets isRunning again and logs "Benchmark started". If I reset unconditionally, a stray second start would wipe the readings of the run in progress. So I reset only when isRunning is still false. The log line stays exactly as it is, so status after any allowed start still ends with "] Benchmark started", which is what the scene tests check.

I could instead reset in StopBenchmark after copying the stats onto the report. But the values should stay readable between runs, for the on-screen text and for anything inspecting the object after a stop. The header comment also promises that StopBenchmark copies the stats, and resetting there would make the object look empty right after a run. Resetting at start is the smaller and more honest change.

For the tail of a run, I pull the body of the reading step out of saveFPS into a routine that takes one fps value. That routine sets currentFPS, updates min and max, advances qty and the running mean, and refreshes the UI text. The UI refresh becomes its own small routine, keeping the same text format. saveFPS then computes the interval reading and hands it over, and the interval counters are cleared there as before. The running-mean comment moves with the code and stays accurate.

StopBenchmark then gets a flush step, run right after "Benchmark stopped" is logged and before anything is copied to the report. If frames is zero there is nothing to flush. Otherwise the covered time is updateInterval − timeleft. That value is positive and below the interval, because a full interval would already have been turned into a reading in saveFPS. The flush always clears accum, frames and timeleft, so nothing leaks into a later run even when the partial reading is thrown away.

Deciding when a partial interval counts matters most. The running mean weights every reading equally. A trailing stretch of one or two frames would carry as much weight as a full half second, and one slow frame at the moment of stopping could set the minimum. So I count the partial interval in two cases. The first is when it is the only data the run has, meaning qty is still zero. The second is when it covers at least half of updateInterval. The half is a named constant next to the other private fields.

Consider the two earlier examples under the new code. For the two runs, the second run resets first, so its single reading of 50 gives min 50, max 50 and average 50. For the short run, the 0.3 s stretch has 15 frames of 0.02 s, so accum is 750 and the reading is floor(750 / 15) = 50. qty is zero, so it counts and the report gets 50, 50 and 50 instead of 999, 0 and 0. As a third case, take a run with one full reading of 60 followed by 0.1 s of five frames. The covered time 0.1 is below 0.25, so the tail is dropped and the run reports 60 across the board.

A run can still end with no reading at all, when it is stopped before any frame is sampled. Here maxFPS and avgFPS are already 0, but minFPS would still be the placeholder. So the report takes minFPS only when qty is above zero and 0 otherwise. That is the one visible change in what gets sent for an empty run. The report fields and the request format stay the same, so the backend sees the same shape. The empty-URL check also keeps its place after the copy, so its comment remains true.

Callers of this class are unaffected in what they rely on. The scene tests set appID, url and environment, call StartBenchmark and StopBenchmark, and read status. The flush and the new routines never call Log, so status after StopBenchmark still ends with the same send or error lines from sendReport. The example scene only sets url. Public names, the BenchmarkEnvironment values and the log texts all stay as they are. The header comment has to change, because its sentence about shared statistics stops being true.

One subtlety remains in the reset. It sets timeleft from updateInterval at that moment, so a change to updateInterval between runs now takes effect at the next start. Before, it only took effect after the next completed interval. Start still sets timeleft as it does now, which stays harmless. The refresh of the UI text happens inside the reading routine, so a counted partial interval also shows up on screen.

A test should pin down a few things. Two consecutive runs with different frame times must report independent min, max and average. A run stopped before the first interval completes must report the partial reading rather than 999 and 0. A run with a full interval and a short tail must ignore the tail. A second StartBenchmark during a run must not clear the readings already taken. A run stopped before any frame must report zeros.

@@ -3,8 +3,11 @@
  * as a GET request. Update samples frames through saveFPS only while isRunning is set.
  * StartBenchmark sets it when the environment setting allows the current context, and
  * StopBenchmark clears it, copies the stats into a BenchmarkReport and starts the sendReport
- * coroutine. The min, max and average fields are shared across runs, since nothing here resets
- * them. Each step is logged into status.
+ * coroutine. Each run starts from clean statistics: StartBenchmark clears the min, max and average
+ * fields and the partial interval before sampling, so one run never leaks into the next. When a run
+ * stops part way through an interval, that partial interval is still counted if it is the only
+ * reading of the run or covers at least half of updateInterval, and a run without any reading
+ * reports zero instead of the initial minimum. Each step is logged into status.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +35,8 @@
     public int currentFPS = 60;
     public float updateInterval = 0.5f;
     private int maxFPS = 0;
-    private int minFPS = 999;
+    private const int initialMinFPS = 999;
+    private int minFPS = initialMinFPS;
     private int avgFPS = 0;
     private float accum = 0f;
     private int frames = 0;
@@ -63,6 +67,10 @@
     bool isRunning = false;
     private int qty = 0;
     private float m_averageFPS;
+    /// <summary>
+    /// Share of updateInterval a trailing partial interval must cover to be counted at stop
+    /// </summary>
+    private const float minPartialFraction = 0.5f;
 
     void Start()
     {
@@ -91,29 +99,79 @@
 
         if (timeleft <= 0.0)
         {
-            currentFPS = Mathf.FloorToInt(accum / frames);
-
-            if (currentFPS < minFPS)
-            {
-                minFPS = currentFPS;
-            }
-            if (currentFPS > maxFPS)
-            {
-                maxFPS = currentFPS;
-            }
-            ++qty;
-            // Keeps a running mean of the interval readings: readings of 60 then 30 give 60, then
-            // 60 + (30 - 60) / 2 = 45.
-            m_averageFPS = m_averageFPS + ((currentFPS - m_averageFPS) / qty);
-            avgFPS = Mathf.FloorToInt(m_averageFPS);
+            RecordSample(Mathf.FloorToInt(accum / frames));
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
-            if (UIText)
-            {
-                UIText.text = "[FPS: " + currentFPS + "] Min: " + minFPS + " Max: " + maxFPS + " Avg: " + avgFPS;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Folds one interval reading into the statistics of the current run
+    /// </summary>
+    /// <param name="fps">Framerate of the interval.</param>
+    void RecordSample(int fps)
+    {
+        currentFPS = fps;
+
+        if (currentFPS < minFPS)
+        {
+            minFPS = currentFPS;
+        }
+        if (currentFPS > maxFPS)
+        {
+            maxFPS = currentFPS;
+        }
+        ++qty;
+        // Keeps a running mean of the interval readings: readings of 60 then 30 give 60, then
+        // 60 + (30 - 60) / 2 = 45.
+        m_averageFPS = m_averageFPS + ((currentFPS - m_averageFPS) / qty);
+        avgFPS = Mathf.FloorToInt(m_averageFPS);
+        RefreshUI();
+    }
+
+    void RefreshUI()
+    {
+        if (UIText)
+        {
+            UIText.text = "[FPS: " + currentFPS + "] Min: " + minFPS + " Max: " + maxFPS + " Avg: " + avgFPS;
+        }
+    }
+
+    /// <summary>
+    /// Clears the statistics and the partial interval so a new run starts from nothing
+    /// </summary>
+    void ResetStats()
+    {
+        maxFPS = 0;
+        minFPS = initialMinFPS;
+        avgFPS = 0;
+        m_averageFPS = 0f;
+        qty = 0;
+        accum = 0f;
+        frames = 0;
+        timeleft = updateInterval;
+    }
+
+    /// <summary>
+    /// Counts the unfinished interval at the end of a run when it is the only reading or long
+    /// enough to be meaningful, then clears it either way
+    /// </summary>
+    void FlushPartialInterval()
+    {
+        if (frames == 0)
+        {
+            return;
+        }
+        // timeleft is still above zero here, otherwise saveFPS would already have taken the reading.
+        var covered = updateInterval - timeleft;
+        if (qty == 0 || covered >= updateInterval * minPartialFraction)
+        {
+            RecordSample(Mathf.FloorToInt(accum / frames));
+        }
+        accum = 0f;
+        frames = 0;
+        timeleft = updateInterval;
     }
 
     public void StartBenchmark()
@@ -124,6 +182,11 @@
             environment == BenchmarkEnvironment.EditorOnly && Application.isEditor ||
             environment == BenchmarkEnvironment.PlayerOnly && !Application.isEditor)
         {
+            // A repeated start during a run keeps the readings already taken.
+            if (!isRunning)
+            {
+                ResetStats();
+            }
             isRunning = true;
             Log("Benchmark started", false);
         }
@@ -137,6 +200,7 @@
         }
         isRunning = false;
         Log("Benchmark stopped", false);
+        FlushPartialInterval();
 
         // The report is created once and reused by later stops.
         if (report == null) {
@@ -145,7 +209,8 @@
         report.url = url;
         report.appID = appID;
         report.avgFPS = avgFPS;
-        report.minFPS = minFPS;
+        // A run without any reading reports 0 rather than the initial minimum.
+        report.minFPS = qty > 0 ? minFPS : 0;
         report.maxFPS = maxFPS;
 
         // The stats are copied before this check, so an empty URL still leaves them on the report
